The bottom-right popup always closes exactly TimerCount seconds after it loads. If someone is still reading a longer message, it disappears under the mouse pointer. If they have already read it, there is no way to get rid of it early.

The popup should hold its countdown while the pointer rests on the message, and start a fresh full countdown once the pointer leaves. It should also close at once when the message is clicked. Callers should be able to switch either behaviour off, and both should be on by default.

Today the form's lifetime is fixed when it loads. `frmMessagePop_Load` places the window against the bottom-right of the primary screen's working area. It sets `timer1.Interval` to `TimerCount * 1000` and starts the timer. The first `timer1_Tick` stops the timer and calls `Close`. Nothing in between reacts to the user. With the default `TimerCount` of 5, the popup is gone five seconds after it appears, whatever the user is doing. The only other way out is the tool window's close box in the title bar. That box is small, and the popup is meant to be glanced at, not managed.

The need comes from what the form is for. Callers put arbitrary text into `lblMsg.Text`. One known use is a short status like "入库完成", but a caller could just as well pass a paragraph that takes longer than five seconds to read. The fixed timer is fine for the short case and wrong for the long one. The opposite case matters too: a user who has seen the message wants it out of the corner now, not in a few seconds.

I want two behaviours and a public switch for each, next to `TimerCount`, in the same public-field style: `PauseOnHover` and `CloseOnClick`. Both default to true, because the task asks for the new behaviour by default. Existing callers only set `TimerCount` and `lblMsg.Text` and later dispose the form. They keep compiling and get the same text and the same timeout whenever the pointer stays away and nobody clicks.

Where to listen matters. `lblMsg` is docked with `DockStyle.Fill` and the form's `ClientSize` equals the label's size, 260 by 120. The label therefore covers the whole client area, and mouse events go to the label, not the form. Handlers on the form's own `MouseEnter` or `Click` would effectively never fire. So the handlers go on `lblMsg`, wired in `InitializeComponent` next to the label's other settings, the same way `timer1.Tick` and the form's `Load` are wired there.

For the pause I stop the timer in `MouseEnter` and start it again in `MouseLeave`. In WinForms, `Start` after `Stop` begins a whole new `Interval` rather than resuming the remainder. Leaving the message therefore gives a fresh `TimerCount` seconds. That is what I want: the user has just finished reading, so counting down from where the timer was would close the popup almost immediately.

Doing the arithmetic of a true resume, with a stopwatch and a shortened interval, would add state and buy little. It would also bring back the problem in the case that matters, because the leftover time could be a fraction of a second.

`MouseLeave` must not start a timer that `MouseEnter` did not stop. Consider a click that closes the form while the pointer is still over it. The form hides, the label can still see a leave, and restarting the timer then would make a `Tick` fire against a form that has already closed. A private `paused` flag set in `MouseEnter` and cleared in `MouseLeave` ties the restart to a real pause. On top of that, `MouseLeave` only starts the timer if the form is still visible and not disposed.

The flag also handles a caller who turns `PauseOnHover` off while the pointer is already resting on the message. Enter still set `paused`, so leave still restarts the countdown, and the popup does not stay open for good. I also clear `paused` on click, since the form is closing.

For closing, the click handler does what `timer1_Tick` does: stop the timer, then `Close`. Stopping first keeps the existing guarantee described in the Tick comment, that no tick reaches a form that is already closing. When `CloseOnClick` is false the handler returns and nothing changes from today.

To hint that the message is clickable, `Load` sets `lblMsg.Cursor` to `Cursors.Hand` when `CloseOnClick` is on. That call lives in `System.Windows.Forms`, which the file already imports. I set it in `Load` rather than in the designer block because it depends on a field the caller sets after construction, as `TimerCount` does.

Two examples with `TimerCount` at 5. First, the pointer moves onto the message at second 3 and stays for ten seconds. Today the form closes at second 5 regardless. With the change the countdown stops at second 3, restarts when the pointer leaves at second 13, and the form closes at second 18. Second, the user clicks the message at second 1. Today the click does nothing and the form closes at second 5. With the change it closes at second 1. With both switches false, both cases behave exactly as today.

There are some edge cases. The title bar of a `FixedToolWindow` is non-client area, so moving the pointer from the message up to the title bar raises the label's `MouseLeave` and restarts the countdown. I accept that, since the pointer is no longer on the message. If the popup appears under a pointer that is already resting there, the enter arrives on the first mouse move, not at once. A pointer that never moves therefore does not pause anything, which seems reasonable. The existing quirk that a `TimerCount` of 0 or less makes the `Interval` setter throw is untouched. That is not what this task is about, and the Load comment stays true. The header comment at the top of the file, which says the first Tick closes the form, needs a sentence about the pause and the click so that it stays accurate.

A test should open the popup, raise `MouseEnter` on `lblMsg`, and check that the form is still open after more than `TimerCount` seconds. After `MouseLeave` it should close about `TimerCount` seconds later. A click should close it right away. Another case should show that with `CloseOnClick` false a click leaves the form open, and that with `PauseOnHover` false hovering does not delay closing. The existing assertion on the message text should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows a small always-on-top tool window at the bottom-right corner of the primary screen's
  * working area, which closes itself after TimerCount seconds. Callers set lblMsg.Text and
  * TimerCount before showing it. Load positions the window and starts the timer, and the first Tick
- * stops the timer and closes the form. StartPosition is Manual, so the Location set in Load is
+ * stops the timer and closes the form. While the pointer rests on the message the countdown is
+ * held (PauseOnHover), and leaving it starts a full TimerCount again; clicking the message closes
+ * the form at once (CloseOnClick). StartPosition is Manual, so the Location set in Load is
  * kept.
  */
 using System;
@@ -21,6 +23,18 @@
         /// 等待时间(秒)
         /// </summary>
         public int TimerCount = 5;
+        /// <summary>
+        /// 鼠标停留在信息上时暂停计时,移开后重新计时
+        /// </summary>
+        public bool PauseOnHover = true;
+        /// <summary>
+        /// 单击信息立即关闭窗体
+        /// </summary>
+        public bool CloseOnClick = true;
+        /// <summary>
+        /// 计时是否因鼠标停留而暂停
+        /// </summary>
+        private bool paused = false;
         #endregion
 
         #region 构造函数
@@ -48,6 +62,11 @@
             // Seconds become milliseconds, e.g. 5 becomes 5000; a value of 0 or less makes the
             // Interval setter throw.
             this.timer1.Interval = TimerCount * 1000;
+            // 可单击关闭时给出手形光标提示
+            if (CloseOnClick)
+            {
+                this.lblMsg.Cursor = Cursors.Hand;
+            }
             this.timer1.Start();
         }
 
@@ -55,6 +74,47 @@
         {
             // The timer is stopped before Close, so no second tick reaches a form that is already
             // closing.
+            this.timer1.Stop();
+            this.Close();
+        }
+
+        private void lblMsg_MouseEnter(object sender, System.EventArgs e)
+        {
+            if (!PauseOnHover)
+            {
+                return;
+            }
+            // The label fills the client area, so resting on it means reading the message; the
+            // countdown is held until the pointer leaves.
+            this.paused = true;
+            this.timer1.Stop();
+        }
+
+        private void lblMsg_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Only a countdown held by MouseEnter is restarted, and never on a form that is
+            // already closing.
+            if (!this.paused)
+            {
+                return;
+            }
+            this.paused = false;
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            // Start after Stop runs a full Interval again, i.e. TimerCount seconds from now.
+            this.timer1.Start();
+        }
+
+        private void lblMsg_Click(object sender, System.EventArgs e)
+        {
+            if (!CloseOnClick)
+            {
+                return;
+            }
+            // Same order as timer1_Tick: stop first so no tick reaches a closing form.
+            this.paused = false;
             this.timer1.Stop();
             this.Close();
         }
@@ -96,6 +156,9 @@
             this.lblMsg.Size = new System.Drawing.Size(260, 120);
             this.lblMsg.TabIndex = 0;
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMsg.Click += new System.EventHandler(this.lblMsg_Click);
+            this.lblMsg.MouseEnter += new System.EventHandler(this.lblMsg_MouseEnter);
+            this.lblMsg.MouseLeave += new System.EventHandler(this.lblMsg_MouseLeave);
             // 
             // timer1
             //
